A tile accepts settings that make no sense, and each reader has to cope alone. Collision treats a negative repeat count as 0, but the tile still hands the negative number to everyone else, so drawing and collision can disagree about one tile. Make the tile itself hold only usable values: repeat counts and shape sizes never below 0, horizon crevices, flatness and roughness within 0 to 100, crop origins never below 0, crop sizes never below 1. Out-of-range input should become the nearest allowed value, without an error. Defaults, unset crops and valid values must stay as they are.

The tile's numeric settings are plain auto-properties today, so whatever is assigned is what every reader gets back. For several of them that is wrong, because the setting has a natural limit that the type knows about only in a comment or not at all. The comment on RepeatX says it plainly: 0 means a single tile, and collision treats negative values as 0. That is a rule about the data, yet only one reader applies it.

The trouble starts when a second reader does not. RepeatX is the number of extra copies beyond the first, so the obvious way to draw a tile is to loop from 0 up to and including RepeatX. With RepeatX at -2 such a loop runs zero times, while collision still sees one tile. The player would bump into something that is not drawn. I have not confirmed that the drawing code loops this way, and that is worth checking, but the model should not leave the question open.

The horizon settings show the same weakness from the writing side. The world builder clamps crevices to 0 to 100 before assigning them, and the trigger code clamps flatness to the same range. So the range is known and agreed, but it lives with the writers. Any writer that forgets it, for example an undo or a property panel path, leaves an out-of-range number in the tile. Roughness has no range I can point to directly, but its default of 50 beside a flatness of 20 and its place among the other two make 0 to 100 the probable intent.

Crop values follow the pattern too. The rendering code already raises a crop height to at least 1 and writes it back to the tile, which means the stored number depends on whether the tile has been through that path yet. Other readers simply take CropX or CropY and fall back to 0 when it is null. A negative origin passes straight through that fallback and points outside the image.

The cause is therefore a single one: the limits belong to the tile, and the tile does not keep them. I could add a clamp to each reader, but that repeats the same rule in collision, drawing, lighting and the editor, and the next reader would miss it again. Applying the limit in the setter fixes it once, for every writer and every reader, and the property names and types stay as they are, so code that assigns or reads them compiles unchanged.

Throwing on a bad value is the other candidate. I reject it because the existing treatment is forgiving: collision reads a negative count as 0, and the horizon writers clamp. A room that loads today with a stray -1 should keep loading. Moving the value to the nearest allowed one matches what the callers already do and never turns a cosmetic mistake into a failed load.

Concretely, a tile given RepeatX of -2 returns -2 today, and a count computed as RepeatX plus one is -1. With the limit in the setter it returns 0 and the count is 1, which is what collision already assumes. A RepeatX of 3 returns 3 both before and after. For the horizon, a HorizonRoughness of 140 reads back as 140 now and as 100 afterwards, and a HorizonFlatness of -5 becomes 0.

Shape sizes need more care. The comment says collision treats values below 1 as 1, which tempts me to store 1 as the minimum. But ShapeWidth and ShapeHeight start at 0, and other code probably reads 0 as a size that was never given. Raising it to 1 on assignment would turn that into a real one-pixel size. So I only stop negative values, at 0. Collision still arrives at 1 for them, exactly as its comment describes, and a stored 0 stays 0.

For crops, null has to survive, since it means the value is not set and readers test for it. The setters therefore limit only a value that is present: assigning null stores null, a CropX of -4 becomes 0, and a CropWidth of 0 or a CropHeight of -8 becomes 1. The one thing to check is whether any reader gives a crop size of 0 a special meaning. The rendering code that raises the height to 1 suggests not.

I leave the upper crop limit alone. It depends on the size of the image or video frame and on the origin, and the tile knows neither the frame nor the order in which the four values arrive. The renderer has that information and already applies its own maximum. Keeping each setter independent of the others also means the order of assignments in an object initializer or a copy routine does not change the result.

Some neighbours look similar but must not be limited. A negative repeat offset is meaningful, since it makes copies overlap, and HorizonSeed is just a seed with no sensible range. I leave both as they are. Light and bloom values are also outside this work, because I have no firm limit to base a rule on, and guessing one could change how existing rooms look.

The defaults move to the backing fields: 20 for flatness, 50 for roughness, 0 for crevices, repeats and shape sizes, and null for the crops. All of these lie inside the limits, so a freshly made tile reads the same as before. The constructor accepts repeat counts as arguments, and since anything that assigns RepeatX or RepeatY goes through the setter, a negative argument is limited in the same way. Its comment should say so. The opening comment, which claims these types only hold data, also needs a small correction.

One consequence is visible outside the tile. Code that copies a tile's settings into room data will write the limited value, so a room that held a repeat of -1 is saved with 0 the next time. The format does not change, and the number written is the one collision was already using. An editor field that accepts -1 will likewise read back 0, which is more honest than showing a number that is ignored.

A test should pin down each limit at its edges: -1, 0 and 1 for repeats and shape sizes, -1, 0, 100 and 101 for the three horizon settings, and null, 0 and 1 for crop sizes, with null and -1 for crop origins. It should also build a tile through the constructor with a negative repeat and expect 0, and check that an untouched tile still reports a flatness of 20, a roughness of 50 and null crops. A negative repeat offset that comes back unchanged is a useful guard against limiting too much.

@@ -2,8 +2,10 @@
  * Data model for a room's layout: Tilemap keeps an ordered list of TileInstance records, each a
  * sprite, shape, water, climbable, horizon or video element with its placement, repeat, transform,
  * colour, lighting and video settings. BezierPoint stores one anchor and its two handles for
- * Bezier shapes. These types only hold data, which collision and drawing code read.
+ * Bezier shapes. Apart from keeping some tile settings within their limits, these types only hold
+ * data, which collision and drawing code read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selvador.World;
@@ -24,8 +26,26 @@
 	Video
 }
 
+/// <summary>
+/// Settings with a limited range are moved to the nearest allowed value when set, so every reader
+/// of a tile sees the same number.
+/// </summary>
 public sealed class TileInstance
 {
+	private const int HorizonSettingMax = 100;
+
+	private int _repeatX;
+	private int _repeatY;
+	private int _shapeWidth;
+	private int _shapeHeight;
+	private int _horizonCrevices;
+	private int _horizonFlatness = 20;
+	private int _horizonRoughness = 50;
+	private int? _cropX;
+	private int? _cropY;
+	private int? _cropWidth;
+	private int? _cropHeight;
+
 	/// <summary>
 	/// Defaults to Sprite; other kinds must be set after construction.
 	/// </summary>
@@ -41,11 +61,19 @@
 	public int SkewH { get; set; }
 	public TileSkewEasing SkewEasing { get; set; }
 	/// <summary>
-	/// Number of extra copies beyond the first, so 0 means a single tile; collision treats negative
-	/// values as 0.
-	/// </summary>
-	public int RepeatX { get; set; }
-	public int RepeatY { get; set; }
+	/// Number of extra copies beyond the first, so 0 means a single tile; a negative value is
+	/// stored as 0.
+	/// </summary>
+	public int RepeatX
+	{
+		get => _repeatX;
+		set => _repeatX = Math.Max(0, value);
+	}
+	public int RepeatY
+	{
+		get => _repeatY;
+		set => _repeatY = Math.Max(0, value);
+	}
 	/// <summary>
 	/// Added to the base size to give the step between copies, so a negative offset makes copies
 	/// overlap.
@@ -64,19 +92,43 @@
 	public Microsoft.Xna.Framework.Color FillColor { get; set; } = Microsoft.Xna.Framework.Color.White;
 	public ClimbableKind ClimbKind { get; set; }
 	/// <summary>
-	/// Reference size for Bezier stretch scaling; collision treats values below 1 as 1.
-	/// </summary>
-	public int ShapeWidth { get; set; }
-	public int ShapeHeight { get; set; }
+	/// Reference size for Bezier stretch scaling; a negative size is stored as 0, and collision
+	/// treats values below 1 as 1.
+	/// </summary>
+	public int ShapeWidth
+	{
+		get => _shapeWidth;
+		set => _shapeWidth = Math.Max(0, value);
+	}
+	public int ShapeHeight
+	{
+		get => _shapeHeight;
+		set => _shapeHeight = Math.Max(0, value);
+	}
 	public Microsoft.Xna.Framework.Color? StrokeColor { get; set; }
 	/// <summary>
 	/// When empty, Bezier collision falls back to the tile's base-size box.
 	/// </summary>
 	public List<BezierPoint> BezierPoints { get; set; } = new();
-	public int HorizonCrevices { get; set; }
+	/// <summary>
+	/// Crevices, flatness and roughness are kept within 0 to 100; the seed may be any number.
+	/// </summary>
+	public int HorizonCrevices
+	{
+		get => _horizonCrevices;
+		set => _horizonCrevices = Math.Clamp(value, 0, HorizonSettingMax);
+	}
 	public int HorizonSeed { get; set; } = 1;
-	public int HorizonFlatness { get; set; } = 20;
-	public int HorizonRoughness { get; set; } = 50;
+	public int HorizonFlatness
+	{
+		get => _horizonFlatness;
+		set => _horizonFlatness = Math.Clamp(value, 0, HorizonSettingMax);
+	}
+	public int HorizonRoughness
+	{
+		get => _horizonRoughness;
+		set => _horizonRoughness = Math.Clamp(value, 0, HorizonSettingMax);
+	}
 	public bool Locked { get; set; }
 	public bool Modifiable { get; set; }
 	public LightingMode LightingMode { get; set; }
@@ -96,13 +148,37 @@
 	public string VideoPath { get; set; } = string.Empty;
 	public bool VideoLoop { get; set; } = true;
 	public Selvador.Data.VideoPlaylistData? VideoPlaylist { get; set; }
-	public int? CropX { get; set; }
-	public int? CropY { get; set; }
-	public int? CropWidth { get; set; }
-	public int? CropHeight { get; set; }
-
-	/// <summary>
-	/// Always creates a Sprite tile; every setting not listed keeps its property default.
+	/// <summary>
+	/// Null means not set and is kept; a negative origin is stored as 0.
+	/// </summary>
+	public int? CropX
+	{
+		get => _cropX;
+		set => _cropX = value is int x ? Math.Max(0, x) : null;
+	}
+	public int? CropY
+	{
+		get => _cropY;
+		set => _cropY = value is int y ? Math.Max(0, y) : null;
+	}
+	/// <summary>
+	/// Null means not set and is kept; a size below 1 is stored as 1. The upper limit depends on
+	/// the source image, so it is left to the drawing code.
+	/// </summary>
+	public int? CropWidth
+	{
+		get => _cropWidth;
+		set => _cropWidth = value is int width ? Math.Max(1, width) : null;
+	}
+	public int? CropHeight
+	{
+		get => _cropHeight;
+		set => _cropHeight = value is int height ? Math.Max(1, height) : null;
+	}
+
+	/// <summary>
+	/// Always creates a Sprite tile; every setting not listed keeps its property default, and
+	/// repeat counts given here are limited as their properties are.
 	/// </summary>
 	public TileInstance(string spriteName, float x, float y, int layer = 0, int stretchX = 0, int stretchY = 0, int repeatX = 0, int repeatY = 0, int repeatOffsetX = 0, int repeatOffsetY = 0, float rotationDeg = 0f)
 	{
